The installed plugins list only starts listening for changes from the other plugin lists after its first load has succeeded. Anything installed, updated or deleted while that load runs is missed, and if the load fails the list ignores every later change and keeps saying nothing is installed.

The list should reflect such changes whenever they happen, in the order they happen, and recover from a failed first load when the next change arrives. A plugin must never be listed twice, and the "no installed plugins" text should come and go with the list's contents.

The root of the problem is where the subscription sits. Initialize runs on a worker task, awaits InstalledPackages, awaits IsUpdateRequiredToMaxValidVersion, fills the collection, and only then calls MessengerInstance.Register for the "ToInstalled" token. Until that point nobody is listening, and the comment there admits as much: messages sent earlier are not received. The second call tolerates an HttpRequestException, so it probably goes over the network, and the gap can be long enough for a user to act in another tab.

The failure path is worse. Register is inside the try, after everything that can throw. If InstalledPackages throws, control jumps to the catch, the placeholder text is set, and the subscription never happens. The list then stays deaf for as long as the view model lives, even if the client works again a moment later.

Take a concrete case. The client holds A at 1.0 when InstalledPackages answers, and while the update check is pending another list installs B and sends Installed for B. Under the present lines the list ends up as A alone, because the message has no recipient. Under the new lines the message is held, the packages are read after the update check so the load finishes with A and B, the handler asks the client again, finds B already listed and adds nothing, so the list shows A and B.

Moving Register to the top of Initialize is not enough. Handlers would then run against a half-loaded list: a Deleted for A could find nothing to remove, and the load would put A in afterwards from its older answer. The messages have to wait for the load. There is already a semaphore that every handler awaits, so the natural step is to let it start closed, with a count of 0, and have Initialize open it in its finally block. Handlers use WaitAsync, so waiting blocks no thread, and in particular not the dispatcher that AddViewModelsToCollection needs.

Subscribing belongs in the constructor, before the task starts, so there is no window at all. I put the Register call in its own small method rather than in the constructor body. The constructor already has a lambda that captures the dispatcher local, and MVVM Light keeps the registered action through a weak reference by default. If the two lambdas shared a closure object, it could be collected and messages would silently stop. In a separate method the lambda captures only this.

Once several messages can pile up during a load, order matters. Deleted followed by Installed for the same plugin must leave it listed, and the reverse handling would remove it. SemaphoreSlim does not promise to wake waiters in arrival order, so I do not want to lean on that. Each message goes into a ConcurrentQueue as it arrives, and each handler that gets through the gate takes the oldest one. Every message starts exactly one handler, so the counts match whichever waiter wakes first.

Holding messages makes duplicates a real possibility. If B is installed just before InstalledPackages answers, the load already contains B, and the held Installed message follows. The present branch adds a view model without looking, which would give B twice. The new branch adds one only when no entry has that id. It still goes on to set IsPluginsInstallationStatusChanged, since an installation did take place.

Updated messages need a closer look, because that branch copies MaxVersion into CurrentVersion. With the present query order, A could be read at 1.0, then be updated to 2.0, and then be absent from the update check. Its MaxVersion would be "1.0", and replaying the message would leave 1.0 on screen. Asking for updates first avoids this. If the check says A can go to 2.0 and the package is then read at 2.0, the entry has MaxVersion "2.0", and the held message clears NeedUpdate. An update before both calls, or after both, also comes out at 2.0.

That reordering has no effect on error handling. An HttpRequestException from the update check is still swallowed and leaves the dictionary empty, and anything else still fails the load. When the check is unavailable MaxVersion is simply the loaded version, as it is today, and I leave that alone. I do assume the two client calls are independent of each other, which still has to be checked in the client.

For a failed first load, simply handling messages against the empty list would mislead: installing B would show B as the only plugin although A is also there. So the view model remembers whether the load succeeded, and a handler that finds it did not runs the full load again first. If A and B are installed, the message for B brings back both. The normal branch then runs as well and finds nothing left to do for B. If the retry fails too, the message is dropped, which costs nothing for the list because the next successful retry reads everything.

The retry has to catch its own exceptions. The handler is started from an async lambda given to the messenger as an action, so an escaped exception would surface as an unhandled one. A client that has just failed to load is the likeliest to fail again, and today that situation never reaches a handler. The retry adds to Plugins directly, without the dispatcher, exactly as the Installed branch already does, which relies on messages being sent from the UI thread. It also skips ids already present, in case the first attempt failed after adding some entries.

The empty-list text has the same flaw of being settled only once. It is set at the end of the load and never revisited, so removing the last plugin leaves NoPluginsTitle as it was, and installing the first one leaves the "no installed plugins" text in the property. One helper now sets both properties from Plugins.Count, and the load, the retry, the message handler and RemoveSinglePlugin all use it. One small consequence is that a load that finds plugins now sets the two texts to empty rather than leaving them untouched.

I considered taking the same semaphore in RemoveSinglePlugin and decided against it. It would make user removals wait behind message handling, and none of the cases above needs it, because a plugin can only be removed once it is listed. The constructor keeps its signature. The package module builds this view model from a title and the client, so that call is unaffected, and the constructor still returns without waiting for the load.

Tests should use a client whose answers can be held back. One sends Installed while the load is pending and expects the plugin exactly once, both when the load's answer contains it and when it does not. One sends Deleted then Installed for the same id during the load and expects it listed. One makes InstalledPackages throw first and succeed later, sends a single message, and expects the full list. One updates a plugin between the two queries and expects the new version with NeedUpdate false. A last one removes the only plugin and expects the empty-list text, then installs one and expects the text gone.

@@ -2,11 +2,14 @@
  * Shows the installed plugins as a list, filled in the background and kept in step with status
  * messages from the other plugin lists. The constructor captures the UI dispatcher and starts
  * Initialize on a worker task. Initialize loads the installed packages and any pending updates,
- * builds one view model per package and only then subscribes to "ToInstalled" messages. Removing
- * or updating a plugin calls the client first and, on success, sends status messages on the
- * "ToAll" and "ToUpdate" tokens. Incoming messages are handled one at a time under a semaphore.
+ * builds one view model per package and then lets the "ToInstalled" messages through. The
+ * constructor subscribes to them first, so those sent during the load are held until it is over.
+ * Removing or updating a plugin calls the client first and, on success, sends status messages on
+ * the "ToAll" and "ToUpdate" tokens. Incoming messages are handled one at a time, in order of
+ * arrival, under a semaphore.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -32,16 +35,29 @@
             // dispatcher for the worker thread, and AddViewModelsToCollection needs the caller's
             // dispatcher.
             var dispatcher = Dispatcher.CurrentDispatcher;
+            // Subscribing before the load starts leaves no gap in which a message could be missed.
+            SubscribeToStatusChanges();
             // The task is not awaited, so the constructor returns before any plugins load.
             // Initialize catches its own failures.
             Task.Factory.StartNew(() => Initialize(dispatcher));
         }
 
         /// <summary>
-        /// An initial count of 1 makes this a lock, so two awaited status handlers cannot
-        /// interleave their changes to Plugins.
-        /// </summary>
-        private readonly SemaphoreSlim _statusChangedSync = new SemaphoreSlim(1);
+        /// A lock that starts closed. Initialize opens it when the first load is over, so status
+        /// handlers wait for the load and cannot interleave their changes to Plugins.
+        /// </summary>
+        private readonly SemaphoreSlim _statusChangedSync = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Messages in order of arrival. SemaphoreSlim does not promise to wake its waiters in
+        /// order, so each handler takes the oldest message and not the one that started it.
+        /// </summary>
+        private readonly ConcurrentQueue<PluginStatusChangedMessage> _pendingStatuses = new ConcurrentQueue<PluginStatusChangedMessage>();
+
+        /// <summary>
+        /// True once the installed packages were read into Plugins. Used only while the lock is held.
+        /// </summary>
+        private bool _isPluginsLoaded;
 
         /// <summary>
         /// A new command is built on each read. It can run when some plugins are selected (null) or
@@ -58,41 +74,20 @@
         {
             try
             {
-                var packages = await _client.InstalledPackages();
-                var updatable = new Dictionary<String, String>();
-                try
-                {
-                    // Only an HttpRequestException is tolerated here. The dictionary then stays
-                    // empty, so no plugin is marked as needing an update. Any other error goes to
-                    // the outer catch.
-                    updatable = await _client.IsUpdateRequiredToMaxValidVersion();
-                }
-                catch (HttpRequestException) { }
-
-                // The Select is lazy and is only enumerated inside AddViewModelsToCollection.
-                var plugins = packages.Select(p => CreateViewModel(p, CreateStatus(p, updatable)));
-                AddViewModelsToCollection(plugins, dispatcher);
-
-                // Subscribing after the initial load means messages sent earlier are not received.
-                // This class only sends on "ToAll" and "ToUpdate", so it never handles its own
-                // messages.
-                MessengerInstance.Register<PluginStatusChangedMessage>(this, "ToInstalled", async p => await PlaginStatusChanged(p));
-                if (Plugins.Count == 0)
-                {
-                    NoPluginsTitle = Resources.NoInstalledPluginsTitle;
-                    NoPluginsDescription = Resources.NoInstalledPluginsDescription;
-                }
+                AddViewModelsToCollection(await LoadInstalledPlugins(), dispatcher);
+                _isPluginsLoaded = true;
             }
             catch (Exception)
             {
-                // Any load failure shows the same placeholder text as an empty list.
-                NoPluginsTitle = Resources.NoInstalledPluginsTitle;
-                NoPluginsDescription = Resources.NoInstalledPluginsDescription;
+                // A failed load looks like an empty list. The next status message tries it again.
             }
             finally
             {
-                // This runs on success and on failure, so the spinner always stops.
+                // This runs on success and on failure, so the spinner always stops and the held
+                // messages are always let through.
+                UpdateNoPluginsText();
                 IsProgressVisible = Visibility.Hidden;
+                _statusChangedSync.Release();
             }
         }
         
@@ -101,11 +96,18 @@
         /// again, and return early if the package is no longer installed. The finally block still
         /// releases the lock on those early returns.
         /// </summary>
-        private async Task PlaginStatusChanged(PluginStatusChangedMessage status)
+        private async Task PlaginStatusChanged()
         {
             await _statusChangedSync.WaitAsync();
             try
             {
+                PluginStatusChangedMessage status;
+                if (!_pendingStatuses.TryDequeue(out status))
+                    return;
+                // A message dropped here is not lost for the list, as a later retry reads everything.
+                if (!_isPluginsLoaded && !await RetryLoad())
+                    return;
+
                 if (status.NewStatus == PluginStatus.Deleted)
                 {
                     var deletedPlug = Plugins.FirstOrDefault(p => p.Id == status.Id);
@@ -118,8 +120,12 @@
                     var plugin = plugins.FirstOrDefault(p => p.Id == status.Id);
                     if (plugin == null)
                         return;
-                    var packageViewModel = CreateViewModel(plugin, new PackageStatus(true, false, plugin.Version.ToString()));
-                    Plugins.Add(packageViewModel);
+                    // The load may already have read a plugin whose message was held.
+                    if (Plugins.All(p => p.Id != plugin.Id))
+                    {
+                        var packageViewModel = CreateViewModel(plugin, new PackageStatus(true, false, plugin.Version.ToString()));
+                        Plugins.Add(packageViewModel);
+                    }
                 }
                 else if (status.NewStatus == PluginStatus.Updated)
                 {
@@ -135,12 +141,75 @@
                 }
                 // Reached for every status unless an early return was taken, including a Deleted
                 // id that was not found.
+                UpdateNoPluginsText();
                 IsPluginsInstallationStatusChanged = true;
             }
             finally
             {
                 _statusChangedSync.Release();
             }
+        }
+
+        /// <summary>
+        /// Kept out of the constructor so that the lambda captures only this. The messenger holds
+        /// it weakly, and a closure shared with the constructor's locals could be collected.
+        /// </summary>
+        private void SubscribeToStatusChanges()
+        {
+            // This class only sends on "ToAll" and "ToUpdate", so it never handles its own messages.
+            MessengerInstance.Register<PluginStatusChangedMessage>(this, "ToInstalled", async p =>
+            {
+                _pendingStatuses.Enqueue(p);
+                await PlaginStatusChanged();
+            });
+        }
+
+        private async Task<IEnumerable<PluginViewModel>> LoadInstalledPlugins()
+        {
+            // Updates are read before packages. A plugin updated between the two calls then still
+            // has its new version as MaxVersion, which the held Updated message relies on.
+            var updatable = new Dictionary<String, String>();
+            try
+            {
+                // Only an HttpRequestException is tolerated here. The dictionary then stays
+                // empty, so no plugin is marked as needing an update. Any other error goes to
+                // the caller.
+                updatable = await _client.IsUpdateRequiredToMaxValidVersion();
+            }
+            catch (HttpRequestException) { }
+
+            var packages = await _client.InstalledPackages();
+            // The Select is lazy and is only enumerated when the caller fills the list.
+            return packages.Select(p => CreateViewModel(p, CreateStatus(p, updatable)));
+        }
+
+        /// <summary>
+        /// Repeats a failed first load from a status handler. Returns false if it fails again.
+        /// </summary>
+        private async Task<bool> RetryLoad()
+        {
+            try
+            {
+                foreach (var plugin in await LoadInstalledPlugins())
+                {
+                    if (Plugins.All(p => p.Id != plugin.Id))
+                        Plugins.Add(plugin);
+                }
+                _isPluginsLoaded = true;
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the messenger's lambda, so an error must not leave the handler.
+            }
+            UpdateNoPluginsText();
+            return _isPluginsLoaded;
+        }
+
+        private void UpdateNoPluginsText()
+        {
+            var isEmpty = Plugins.Count == 0;
+            NoPluginsTitle = isEmpty ? Resources.NoInstalledPluginsTitle : string.Empty;
+            NoPluginsDescription = isEmpty ? Resources.NoInstalledPluginsDescription : string.Empty;
         }
 
         private PackageStatus CreateStatus(Package p, Dictionary<string, string> updatable)
@@ -223,6 +292,7 @@
                     // exception it stays in the list with an error set.
                     await _client.UninstallPackage(id);
                     Plugins.Remove(plugin);
+                    UpdateNoPluginsText();
                     MessengerInstance.Send(new PluginStatusChangedMessage(plugin.Id, PluginStatus.Deleted), "ToAll");
                     MessengerInstance.Send(new PluginStatusChangedMessage(plugin.Id, PluginStatus.Deleted), "ToUpdate");
                 }
